Custom gravity on the character only works in one way: it always pulls against whatever normal the ground query reports, and it is not wired at all when no ground query is assigned. The same normal is still read once the character leaves the ground, when it is at best stale and possibly a default value. A jump off a slope keeps pulling the character sideways, and a zero normal would switch gravity off. I want the gravity direction to be configurable, with a fixed fallback direction available airborne or always. The current ground-relative behaviour should stay the default.

Today `Start` connects `gravityLogic` only when both `gravityLogic` and `groundQueryLogic` are set. It then installs a lazy override that returns `-this.groundQueryLogic.OutNormal` every time the force is applied. That is the whole gravity story. There is no condition on whether the cast currently has a hit, and there is no way to choose a different direction.

The file itself admits the weakness. The ground velocity alignment a few lines above is paused through `IsUpdatePausedReference` whenever `OutHasLastHitInfo` is false. The comment explains why: so velocity is never projected onto a stale or default normal while airborne. Gravity reads that same normal but has no such guard. When the character leaves a slope, the normal it pulls against is probably the last slope normal, or whatever the caster resets it to, which may well be zero. A zero normal gives a zero force direction, so gravity disappears exactly when the character needs to fall.

Take a slope whose normal is roughly (0, 0.866, 0.5). While grounded the present code pulls along (0, -0.866, -0.5), which is what keeps the body pressed into the slope. After a jump, if the caster keeps the last normal, the character keeps accelerating along (0, -0.866, -0.5) in mid air. Part of that pull is a horizontal drift of 0.5 per unit of gravity magnitude. If the caster reports zero instead, the pull is (0, 0, 0) and the character floats.

The second gap is the `groundQueryLogic != null` requirement. A character with custom gravity but no ground query never gets its direction wired. It depends entirely on whatever the force applier defaults to. That is reasonable for ground-relative gravity, because there is no normal to use. But someone who just wants gravity along a fixed direction has no way to ask for it.

I want one small choice. A nested enum with three modes. `GroundNormal` is today's behaviour and stays the default. `GroundNormalWhenGrounded` follows the ground normal while grounded and a fallback direction while airborne. `Fallback` always uses the fallback direction. Next to it goes a `fallbackGravityDirection` vector defaulting to `Vector3.down`. A nested enum keeps the name scoped to this behaviour and needs no new file.

The direction is resolved in one protected virtual method, `ComputeGravityDirection`. The gravity override lambda calls it through a new `CurrentGravityDirection` property. I considered putting the mode switch directly inside the lambda in `Start`, matching how the other overrides are written inline. But that would bake the mode in at wiring time, or duplicate the logic for the public property. Keeping the lambda a thin call means the mode, the fallback vector and the grounded state are all read lazily each time the force is applied. That is the same lazy style the existing override uses. A subclass can also replace the policy without rewiring anything.

I name the property `CurrentGravityDirection` rather than `GravityDirection`. The base class probably exposes ground related members like `IsGrounded` and `GroundNormal` as overridables. A plain `GravityDirection` is a name it could plausibly already declare, and a clash would break the build or silently hide it.

The fallback vector is edited in the inspector, so it can be zero or unnormalized. `GetFallbackGravityDirection` normalizes it. If its squared magnitude is below `Mathf.Epsilon`, it returns `Vector3.down`. The ground normal, by contrast, is left as the caster reports it, as today. Normalizing it would change the value the existing tests compare against, with no reason in this task to do so.

The wiring in `Start` changes shape, but not for existing setups. With a ground query present and the default mode, the override still ends up returning `-groundQueryLogic.OutNormal`. For the slope above that is (0, -0.866, -0.5) whether grounded or not, exactly as now. Without a ground query and in the default mode, I leave `InForceDirectionReference` untouched, as the current code does. Only the two new modes wire gravity without a ground query. In that case `ComputeGravityDirection` takes the `groundQueryLogic == null` branch and returns the fallback. That branch also protects against the mode being switched back to `GroundNormal` at runtime after wiring: the method returns the fallback instead of dereferencing a null caster.

With `GroundNormalWhenGrounded` on the same slope, the grounded case gives (0, -0.866, -0.5). Once `OutHasLastHitInfo` turns false it gives (0, -1, 0), and the drift is gone. With `Fallback` and the inspector value set to (0, -2, 0), the direction is (0, -1, 0). With the value accidentally set to (0, 0, 0), it is still (0, -1, 0) rather than a vanished force.

The inline comment about gravity pressing into the slope moves into the resolver, next to the branch it describes. The comment in `Start` now explains why the override is installed in the `GroundNormal` case only when a ground query exists. The class summary mentions that the custom gravity can follow the ground or a fixed fallback direction. The new property's doc notes that, unlike `IsGrounded`, it does not need a ground query. Nothing is changed in `SetupComponentsFromGameObject`, `IsGrounded` or `GroundNormal`. Their behaviour, including throwing without a caster, stays as it is.

Existing tests should keep passing unchanged. In the default mode, `gravityLogic.ForceDirection` still equals `-character.GroundNormal`. `IsGrounded` and the pause of the velocity alignment are not touched. New tests should pin down several cases: that `GroundNormalWhenGrounded` reports the negated slope normal while grounded and (0, -1, 0) once airborne; that `Fallback` ignores the slope entirely; that a zero or scaled fallback vector still yields a unit downward direction; and that a character with gravity but no ground query gets the fallback direction in the non-default modes and an unwired direction in the default mode.

@@ -5,11 +5,32 @@
     using UnityEngine.Serialization;
 
     /// <summary>
-    /// Binds optional logic components to the character: ground queries (ex. RayCaster, SphereCaster), ground velocity alignment, custom gravity and a rotation "look at" behaviour based on the desired input direction.
+    /// Binds optional logic components to the character: ground queries (ex. RayCaster, SphereCaster), ground velocity alignment, custom gravity (following the ground normal or a fixed fallback direction, see <see cref="GravityDirectionMode" />) and a rotation "look at" behaviour based on the desired input direction.
     /// Extends <see cref="ACharacterBehaviour" />.
     /// </summary>
     public class CharacterBehaviour : ACharacterBehaviour
     {
+        #region Public Types
+        /// <summary>
+        /// Selects where the custom gravity force direction comes from.
+        /// </summary>
+        public enum GravityDirectionMode
+        {
+            /// <summary>
+            /// Always pulls against the ground normal reported by the ground query, even while airborne.
+            /// </summary>
+            GroundNormal,
+            /// <summary>
+            /// Pulls against the ground normal while grounded and along the fallback direction while airborne.
+            /// </summary>
+            GroundNormalWhenGrounded,
+            /// <summary>
+            /// Always pulls along the fallback direction, ignoring the ground.
+            /// </summary>
+            Fallback
+        }
+        #endregion
+
         #region Public Fields
         /// <summary>
         /// Optional. Used to communicate ground information to this logic.
@@ -31,6 +52,16 @@
         /// </summary>
         [Tooltip("[Optional] Used to smoothly orient the character in the targeted move direction."), FormerlySerializedAs("smoothLookAtLogic")]
         public Vector3SlerpLogic lookAtLogic = null;
+        /// <summary>
+        /// Selects how the gravity direction is chosen. GroundNormal keeps the ground-relative behaviour.
+        /// </summary>
+        [Tooltip("How the custom gravity direction is chosen: always against the ground normal, against it only while grounded, or always along the fallback direction.")]
+        public GravityDirectionMode gravityDirectionMode = GravityDirectionMode.GroundNormal;
+        /// <summary>
+        /// Direction used when gravity does not follow the ground. Normalized when read; a zero vector means world down.
+        /// </summary>
+        [Tooltip("World space direction used by gravity when it does not follow the ground normal (airborne, no ground query, or Fallback mode).")]
+        public Vector3 fallbackGravityDirection = Vector3.down;
         #endregion
         #region Protected Methods
 
@@ -65,12 +96,17 @@
             }
 
             // optional custom gravity force application
-            if (gravityLogic != null && groundQueryLogic != null)
-            {
-                // Gravity pulls against the current ground normal, so on a slope it presses into
-                // the surface instead of straight down; the normal is read lazily every time the
-                // force is applied.
-                gravityLogic.InForceDirectionReference = new Vector3ReferenceValueOverride(() => { return -this.groundQueryLogic.OutNormal; });
+            if (gravityLogic != null)
+            {
+                // GroundNormal mode needs a ground query to be meaningful; without one the gravity
+                // direction is left as the force applier defines it. The other modes can fall back
+                // to a fixed direction, so they are wired even without a ground query.
+                if (groundQueryLogic != null || gravityDirectionMode != GravityDirectionMode.GroundNormal)
+                {
+                    // The direction is resolved lazily every time the force is applied, so mode,
+                    // fallback and grounded state changes are picked up without rewiring.
+                    gravityLogic.InForceDirectionReference = new Vector3ReferenceValueOverride(() => { return this.CurrentGravityDirection; });
+                }
             }
 
             if (lookAtLogic != null)
@@ -81,6 +117,40 @@
             }
         }
 
+        /// <summary>
+        /// Resolves the gravity direction for the current mode and grounded state.
+        /// </summary>
+        protected virtual Vector3 ComputeGravityDirection()
+        {
+            if (groundQueryLogic == null || gravityDirectionMode == GravityDirectionMode.Fallback)
+            {
+                return GetFallbackGravityDirection();
+            }
+
+            // Airborne, the ground normal is stale or a default value, so it is not used.
+            if (gravityDirectionMode == GravityDirectionMode.GroundNormalWhenGrounded && !groundQueryLogic.OutHasLastHitInfo)
+            {
+                return GetFallbackGravityDirection();
+            }
+
+            // Gravity pulls against the current ground normal, so on a slope it presses into
+            // the surface instead of straight down.
+            return -groundQueryLogic.OutNormal;
+        }
+
+        /// <summary>
+        /// Normalized fallback direction; a zero vector yields world down so gravity never vanishes.
+        /// </summary>
+        protected Vector3 GetFallbackGravityDirection()
+        {
+            if (fallbackGravityDirection.sqrMagnitude < Mathf.Epsilon)
+            {
+                return Vector3.down;
+            }
+
+            return fallbackGravityDirection.normalized;
+        }
+
         #endregion
 
         #region Public API
@@ -130,6 +200,15 @@
         {
             get { return groundQueryLogic.OutNormalReference.Value; }
         }
+
+        /// <summary>
+        /// Direction the custom gravity currently pulls along, according to gravityDirectionMode.
+        /// Unlike IsGrounded, this does not require groundQueryLogic.
+        /// </summary>
+        public Vector3 CurrentGravityDirection
+        {
+            get { return ComputeGravityDirection(); }
+        }
         #endregion
     }
 }
